After a document loads, a model node whose saved parent cannot be found is indistinguishable from a genuine root, so broken hierarchies go unnoticed. Let callers ask a node whether its saved parent was lost, while Parent keeps giving what it gives today.

When references are reconstructed, a parentGuid other than Guid.Empty is looked up in the document and the result goes through an as cast to IAECModelNode. If the lookup finds nothing, or finds an object of another kind, parent becomes null. The else branch, for a node saved without a parent, also gives null. The two outcomes mean different things, yet the node keeps no public trace of which one happened. The model tree code follows Parent only while it is not null, so a node that lost its parent simply ends that walk like a proper root.

I want the node to remember the outcome at the moment it is decided, in a private flag, and expose it through a read-only property, IsOrphaned. Computing the answer from parentGuid alone would be shorter, but parentGuid is readonly and keeps its loaded value. A loaded node would then claim a lost parent before the lookup has even run, and again if a subclass later detached it on purpose. Throwing on a failed lookup is also possible, but it would stop documents from loading that probably load today.

Take a node saved with a parent Guid that no object in the document carries. At present Parent is null after reconstruction and nothing more can be learned. With the flag, Parent is still null and IsOrphaned is true. A node with Guid.Empty also has a null Parent, but IsOrphaned is false. The property also checks that parent is still null, so a subclass that attaches a new parent afterwards makes it false without further bookkeeping.

Tests should pin down four loaded cases: parent found, Guid unknown, Guid belonging to an object that is not an IAECModelNode, and Guid.Empty. Only the middle two should report true. A freshly constructed node should report false, as should a loaded one before reconstruction. The flag is derived on each load, so the stored data needs no new entry.

@@ -35,6 +35,11 @@
         /// reconstruction. Nodes created through the other constructors keep Guid.Empty here.
         /// </summary>
         private readonly Guid parentGuid;
+        /// <summary>
+        /// Set by OnReconstructReferences when parentGuid names a parent that could not be
+        /// resolved. It is derived on every load and not saved.
+        /// </summary>
+        private bool orphaned;
 
         public AECModelNode(Document doc, IAECModelNode parentNode)
             : base(doc)
@@ -83,8 +88,21 @@
                 parent = objectDocument.FindBaseObjectByGuid(parentGuid) as IAECModelNode;
             else
                 parent = null;
+
+            // Remember a failed lookup, since a null parent alone looks like a genuine root.
+            orphaned = ( parentGuid != Guid.Empty && parent == null );
         }
         #endregion
+
+        /// <summary>
+        /// True when the node was saved with a parent that could not be resolved on loading and
+        /// it has not been given another one since. Parent is null for such a node, just as for a
+        /// genuine root. Always false before OnReconstructReferences has run.
+        /// </summary>
+        public bool IsOrphaned
+        {
+            get { return ( orphaned && parent == null ); }
+        }
 
         #region IAECModelNode Members
 
